In the world editor, an object carried under the mouse always keeps the orientation of its prefab, so a wall or ramp can only ever face one way. Let the user turn the held object in quarter turns around the vertical axis: R turns it clockwise seen from above, Shift+R counterclockwise, and the key can be changed in the inspector. The object must be handed over for placement as it is turned on screen. Picking up the same kind of object again should keep the last turn; a different kind starts unturned.

GrabObject clones the prefab under the cursor and sets the clone's localPosition to zero. That is the only thing it does to the clone's transform in these lines; the rotation is whatever the prefab brings along. Update, when something is held, goes straight to building the camera ray and moving the cursor. So the copy follows the mouse, but nothing lets the user choose which way it faces. For a symmetric crate that hardly matters, but anything with a front or a long side can only be placed in one direction.

The cursor is the right place for this, because it owns the held copy from the grab until the hand-over. PlaceObject passes HeldObject itself to every listener through OnObjectPlaced, so if the copy is already turned at that moment, the orientation travels with it and the listener interface needs no extra argument. CustomWorldDataHandler subscribes to the cursor; it probably reads the transform of the object it gets, but whether it also keeps and saves the rotation still has to be checked.

I choose quarter turns rather than free rotation because of where the pivot stands. The position code moves the cell centre by half a cell, and its comment gives the case: with cellSize (1, 1, 1), a centre of (0.5, 0.5, 0.5) becomes (1, 0, 1). In x and z that is a point where cells meet. Turning by 90 degrees around such a point maps the lines of a square grid onto themselves, so a copy that lines up with the cells before the turn still does so afterwards.

To make that concrete, take a wall whose shape reaches from its pivot 2 units along x and 1 along z, with the pivot at (1, 0, 1). Today it covers x from 1 to 3 and z from 1 to 2, whatever the user does. With one clockwise turn it covers x from 1 to 2 and z from -1 to 1, which still falls on whole cells. It does swing to another side of the pivot, so the user may have to shift the mouse by a cell or two, but no position correction is needed.

This alignment depends on cells being as wide in x as in z. On a grid with oblong cells a quarter turn would leave the footprint off the lines. I don't want to forbid the turn there, since it is still useful and a half turn stays aligned, so I state the condition in a comment beside the position assignment and leave the position itself as it is.

There are two objects I could rotate: the cursor or the held copy. Rotating the cursor would leave its own transform turned after the copy is gone, and the next clone would inherit that turn. Rotating the copy keeps the state with the thing it describes. Because the copy sits at local position zero, turning it happens around the same point the cursor is moved to.

A prefab may have a rotation of its own at the root, for instance a model that is tipped upright. Assigning a plain yaw would throw that away. So GrabObject remembers the clone's world rotation right after instantiation, and each turn is computed as a rotation around Vector3.up multiplied by that remembered value. Recomputing from the base every time, instead of calling Rotate on the current rotation, also means that many key presses cannot accumulate rounding error. With zero turns the product is the prefab's own rotation, so anyone who never presses the key gets the same orientation as today.

The state is an integer from 0 to 3. Unity's positive rotation around y is clockwise seen from above, so R adds one and Shift+R subtracts one. The C# remainder keeps the sign of its left operand, so going from 0 to -1 would give -1 rather than 3; adding a whole circle before taking the remainder gives 3, or 270 degrees. From 3, a clockwise press gives 3 + 1 + 4 = 8, remainder 0, and the copy is back where it started.

Placement destroys the copy, so a row of turned walls needs a new grab for each one. EditorUIController calls GrabObject with an object name and a prefab, and if each grab started at zero the user would have to turn every single piece again. I therefore keep the turn count across grabs and reset it only when the name differs from the last one grabbed. That name needs its own field, because HeldObjectName describes only what is held at the moment. If wall is turned twice and placed, the next wall comes up at 180 degrees; a ramp grabbed after it comes up at 0, and going back to wall then starts at 0 as well.

The key is read inside the existing check for a held object and before the ray is built. An empty cursor therefore ignores the key, and a turn works even when the mouse is over nothing the ray can hit. GetKeyDown reports a press once, so holding R does not spin the copy. The key is a public field with R as its default, which scenes already saved pick up from the initializer. If the editor has text fields that can take focus while something is held, typing an R there would also turn the object; whether that can happen still has to be checked in the scene.

What callers rely on stays put: GrabObject and PlaceObject keep their signatures, and the new methods are private. The one thing a listener can notice is that the object it receives may carry a turn, which is exactly what is wanted. The header comment should mention the turning, since it describes the whole life of the held copy.

A test should grab a prefab with a tilted root and expect its rotation unchanged at zero turns, then expect four clockwise turns to return to it and one counterclockwise turn from zero to equal three clockwise ones. A subscribed listener should see the turned rotation in OnObjectPlaced. Two grabs under the same name should share the turn, and a grab under another name should reset it. As the turn comes from Input, the key handling itself is easiest to confirm by hand in play mode.

@@ -4,6 +4,8 @@
  * Ignore Raycast layer and makes its rigidbodies kinematic. Update then raycasts only against the
  * Default layer, so the held copy never blocks its own ray. PlaceObject restores the Default layer
  * and hands the copy to every listener, then destroys it through UngrabObject.
+ * While a copy is held, TurnKey turns it in quarter turns around the world's y axis. Listeners
+ * receive the copy as it is turned, and the turn is kept for the next grab of the same object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,31 @@
         public string HeldObjectName;
         public Grid WorldGrid;
         public GameObject Floor;
+
+        /// <summary>
+        /// Turns the held copy a quarter turn clockwise, seen from above. Together with either
+        /// shift key it turns the copy counterclockwise instead.
+        /// </summary>
+        public KeyCode TurnKey = KeyCode.R;
+
+        private const int TurnsPerCircle = 4;
+        private const float DegreesPerTurn = 360f / TurnsPerCircle;
+
+        /// <summary>
+        /// Clockwise quarter turns of the held copy, from 0 to 3.
+        /// </summary>
+        private int _quarterTurns;
+
+        /// <summary>
+        /// Name of the object that _quarterTurns belongs to. Unlike HeldObjectName it is kept after
+        /// the copy is gone, so that grabbing the same object again restores its turn.
+        /// </summary>
+        private string _turnedObjectName;
+
+        /// <summary>
+        /// World rotation that the held copy got from its prefab, before any turn.
+        /// </summary>
+        private Quaternion _unturnedRotation;
 
         /// <summary>
         /// Start creates this list, so Subscribe must not be called before Start has run.
@@ -41,6 +68,9 @@
         {
             if (HeldObject != null)
             {
+                // Read before the raycast, so the copy also turns while the mouse hits nothing.
+                ReadTurnKey();
+
                 Ray camRay = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
                 int layerMask = 1 << LayerMask.NameToLayer("Default");
@@ -55,9 +85,36 @@
                     // Moves the cell centre half a cell forward in x and z and half a cell down in
                     // y: with cellSize (1, 1, 1), a centre of (0.5, 0.5, 0.5) becomes (1, 0, 1).
                     position += new Vector3(gSize.x / 2f, -gSize.y / 2f, gSize.z / 2f);
+                    // The copy's pivot now stands where cells meet in x and z, so a quarter turn
+                    // around it stays on the cell lines if cells are as wide in x as in z.
                     transform.position = position;
                 }
             }
+        }
+
+        private void ReadTurnKey()
+        {
+            if (!Input.GetKeyDown(TurnKey))
+            {
+                return;
+            }
+
+            bool counterclockwise = Input.GetKey(KeyCode.LeftShift) ||
+                Input.GetKey(KeyCode.RightShift);
+            int step = counterclockwise ? -1 : 1;
+            // The added circle keeps the sum positive: one step back from 0 gives 3, not -1.
+            _quarterTurns = (_quarterTurns + step + TurnsPerCircle) % TurnsPerCircle;
+            ApplyTurn();
+        }
+
+        /// <summary>
+        /// Sets the rotation from the prefab's own one each time, so repeated turns add no
+        /// rounding error and a prefab with a tilted root keeps its tilt.
+        /// </summary>
+        private void ApplyTurn()
+        {
+            Quaternion turn = Quaternion.AngleAxis(_quarterTurns * DegreesPerTurn, Vector3.up);
+            HeldObject.transform.rotation = turn * _unturnedRotation;
         }
 
         public void ToggleRigidBodies(GameObject gobject, bool status)
@@ -79,6 +136,15 @@
         {
             HeldObject = Instantiate(heldObject, gameObject.transform);
             HeldObject.transform.localPosition = Vector3.zero;
+            _unturnedRotation = HeldObject.transform.rotation;
+            // The same object comes up as it was last turned, any other object unturned.
+            if (heldObjectName != _turnedObjectName)
+            {
+                _quarterTurns = 0;
+                _turnedObjectName = heldObjectName;
+            }
+            ApplyTurn();
+
             int ignoreLayer = LayerMask.NameToLayer("Ignore Raycast");
             HeldObject.layer = ignoreLayer;
             // Walks the cursor's own hierarchy, which now includes the new child, so every
@@ -106,6 +172,7 @@
             {
                 transform.gameObject.layer = defaultLayer;
             }
+            // The copy still carries its turn, so listeners can read it from the transform.
             foreach (ICursorListener listener in _cursorListeners)
             {
                 listener.OnObjectPlaced(HeldObjectName, HeldObject);
